The registration window reads two texts from the loaded translations: the prompt shown in the key field and the caption of the result message box. If either key is missing, the code silently falls back to an empty prompt or a hard-coded caption, and nothing shows that the translation table is incomplete. A missing or blank entry should leave a trace message naming the key, with the shown texts unchanged.

Today the constructor sets _newSerial by checking App.Trans.Translates.ContainsKey("reg_enter_here") and otherwise uses "". setLimit builds the message box caption the same way, with "stokes" as the key and "Stokes" as the fallback. Both lookups swallow the miss. An empty prompt matters more than it looks. The window clears NewSerial when it equals its own copy of the prompt, so a missing key gives an empty field with no hint of what to type, and nothing tells a translator or a maintainer why.

I want one small lookup helper in this class that does the ContainsKey and indexer pair exactly as the current lines do. When the key is absent, it writes a warning through System.Diagnostics.Trace and returns the given fallback. Both current lookups then go through it. I use the fully qualified name, in the same way the file already calls System.Windows.Forms.MessageBox, so no new using is needed. Trace fits better than a message box. A missing translation is a problem for whoever maintains the language files, not for the user registering. Trace output also reaches a debugger or a configured listener without changing what the user sees. I could put a trace call inline at each of the two sites, but the check-then-index pattern is already repeated, and a third copy of it would make the two places drift apart.

The helper also notes a second case. The key exists, but its text is null or empty. That gives the same empty prompt and is just as hard to spot. In that case the helper still returns the stored text unchanged, so behaviour stays exactly as before. It only adds a warning naming the key. The licence logic does not change. onChangeReg, onDelReg and the call to MainWindowVM.RegLimit in setLimit stay as they are, and only the caption lookup below them is rerouted. The helper does not guard against App.Trans or Translates being null, because the current code does not either, and adding that would change behaviour rather than diagnose it.

For example, suppose the loaded table lacks "stokes". Today the box is captioned "Stokes" and nothing else happens. Afterwards the caption is still "Stokes", and the trace gets "RegWindowVM: translation key 'stokes' is missing, using fallback 'Stokes'". Now suppose "reg_enter_here" maps to "Enter key here". Then NewSerial starts as "Enter key here" both before and afterwards, and nothing is traced. If that key is absent, NewSerial starts as "" in both cases, and afterwards the trace names 'reg_enter_here'.

A test should build the view model against a translation table without these keys. It should check that NewSerial is still "" and that a trace listener receives exactly one warning naming reg_enter_here. With the key present and non-empty, it should check that no warning is written.

@@ -30,7 +30,7 @@
 		//-------------------------------------------------------------------------------------------------
 		public RegWindowVM()
 		{
-			_newSerial			= App.Trans.Translates.ContainsKey("reg_enter_here") ? App.Trans.Translates["reg_enter_here"] : "";
+			_newSerial			= translate("reg_enter_here", "");
 
 			ChangeRegCommand	= new SchemeICommand(onChangeReg);
 			DelRegCommand		= new SchemeICommand(onDelReg);
@@ -67,8 +67,29 @@
 			MainWindow.context.MaxObjs = m;
 			MainWindow.context.Info = info;
 
-			string caption = App.Trans.Translates.ContainsKey("stokes") ? App.Trans.Translates["stokes"] : "Stokes";
+			string caption = translate("stokes", "Stokes");
 			System.Windows.Forms.MessageBox.Show(info, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Looks up a translated text. A key missing from the loaded translations, or one with an
+		/// empty text, is written to the trace output. The returned text is the same as a plain lookup
+		/// with the fallback would give.
+		/// </summary>
+		protected string translate(string key, string fallback)
+		{
+			if (!App.Trans.Translates.ContainsKey(key))
+			{
+				System.Diagnostics.Trace.TraceWarning("RegWindowVM: translation key '{0}' is missing, using fallback '{1}'", key, fallback);
+				return fallback;
+			}
+
+			string text = App.Trans.Translates[key];
+			if (string.IsNullOrEmpty(text))
+				System.Diagnostics.Trace.TraceWarning("RegWindowVM: translation key '{0}' has an empty text", key);
+
+			return text;
 		}
 
 		//-------------------------------------------------------------------------------------------------
